ComponentFactory.insert and ComponentFactory.edit do nothing for a tag that has no form, and the caller is never told. Asking to insert "th" or "video" looks the same as a successful call, so a menu or a click handler cannot react.

Make both calls report whether the tag was handled. Also let callers ask beforehand, by tag and without opening a form, through canInsert and canEdit. The answers must agree with what insert and edit accept today, including that "th" can be edited but not inserted. Existing calls must keep compiling and behaving as they do.

Both insert and edit are declared void and dispatch on a tag string. Insert handles eleven tags, and its own comment says that anything else, with th, video, crossword and tex as examples, falls through with no error or return value. Edit handles those eleven plus th and ignores the rest. Neither switch has a default branch, so an unsupported tag simply runs off the end of the method.

The cause is that knowledge of which tags have a form sits only inside the two switches. A caller that wants to grey out a command, or tell the user that a component has no form, has to keep its own list of tags and hope that it matches. The main form's commands pass fixed tags such as "table" and "sfx", which all fall among the eleven, so they do not suffer. The browser bridge hands edit whatever component it has, and that is where a silent no-op is most likely to confuse someone.

The smallest honest answer is to let the two methods return a bool. A default branch returning false sits in the switch itself, so the result always follows from the cases that really exist. Every handled case ends in break and reaches a single return true after the switch. I prefer this to throwing for an unknown tag, because a call that is harmless today would then start to fail.

A return value alone comes too late for a menu, since insert has already started its work by the time it answers. So I also want canInsert and canEdit, which take only the tag and touch neither a component nor the Visualizer. Probing by calling create with the tag and checking for null would be wrong: that method knows more tags than insert does, video and tex among them, so it would promise forms that insert cannot offer.

For canInsert I use a plain switch with stacked case labels, in keeping with how the rest of the factory is written. It does repeat the eleven tags of insert, which is a cost. Replacing the switches with a table of delegates would remove the repetition, but it would rewrite every pairing of component and form for the sake of a yes or no question. A comment in canInsert and a sentence in the file header say that the lists belong together.

canEdit does not need a third list. The editable tags are the insertable ones plus th, so it checks for th and otherwise defers to canInsert. That also writes down the one asymmetry between the two operations. I leave the asymmetry as it is, because making header cells insertable is a separate decision about which component and form to pair.

Take "th" with insert. Under the present lines no case matches, nothing is inserted, and the caller gets control back with no information. Under the new lines nothing is inserted either, but the call gives false, and canInsert("th") gives false while canEdit("th") gives true. Take "table" next: today it is passed to insertComponent with TableForm and the method ends. Afterwards the same call is made with the same arguments, and then the method returns true.

The true result needs careful wording. It means that the tag was recognised and handed over to the generic form code, not that the user confirmed the form. What insertComponent and showComponentForm do after that is their own affair, and I do not try to guess at it here, so the doc comments say plainly that confirmation is not reported. A null tag matches no case, so canInsert, canEdit and insert all answer false for it. Matching stays case-sensitive, so "Table" is refused by the queries just as it is by the switches.

Compatibility is simple at source level. The existing callers, the page tests included, use insert and edit as bare statements, and a statement may ignore a bool just as well as it accepts void. Anything already compiled against the void signatures has to be rebuilt, which probably happens anyway because the program is built as a whole. The comments that speak of no return value and of ignored tags become false, so they change together with the behaviour.

A test should pin canInsert to true for each of the eleven tags and to false for "th", "video", "Table", an unknown word and null. canEdit should give the same answers except for "th", which must be true. It is also worth checking that insert returns false for "video", since that path opens no form and needs no user. The risk that remains is a tag added to the insert switch but forgotten in canInsert, so wherever the tests can already drive insert for a tag, they should compare its result with canInsert for that tag.

@@ -4,7 +4,9 @@
  * default constructors, and both return null for unlisted tags. insert makes a fresh component and
  * passes it with its form type to ComponentFactoryGeneric.insertComponent. edit chooses the same
  * pairing from an existing component's tag and calls ComponentFactoryGeneric.showComponentForm
- * with its element id. A new tag works only in the switches that list it.
+ * with its element id. insert and edit return false when the tag has no form; canInsert and
+ * canEdit answer the same question beforehand without opening anything. A new tag works only in
+ * the switches that list it, and an insertable one has to be listed in canInsert as well.
  */
 using System;
 using System.Xml;
@@ -101,6 +103,34 @@
             // C# string switch.
             return null;
         }
+
+        /// <summary>
+        /// Сообщает, можно ли вставить компонент с данным тэгом через insert.
+        /// Ничего не создает и не открывает.
+        /// </summary>
+        /// <param name="compTag"></param>
+        /// <returns>true, если insert обрабатывает этот тэг</returns>
+        public static bool canInsert(String compTag)
+        {
+            // Has to list exactly the tags handled by the switch in insert.
+            switch (compTag)
+            {
+                case "sfx":
+                case "gfx":
+                case "spellpad":
+                case "radio":
+                case "checkbox":
+                case "droplist":
+                case "true-false":
+                case "preview":
+                case "text":
+                case "td":
+                case "table":
+                    return true;
+                default:
+                    return false;
+            }
+        }
        
         /// <summary>
         /// При вставке или редактировании компонента, при нажатии на кнопку формы, создаватся
@@ -116,11 +146,13 @@
         /// </summary>
         /// <param name="compTag"></param>
         /// <param name="vis"></param>
-        public static void insert(String compTag, Visualizer vis)
+        /// <returns>false, если тэг не поддерживается и ничего не вставлено;
+        /// true не означает, что пользователь подтвердил форму</returns>
+        public static bool insert(String compTag, Visualizer vis)
         {
             // Only 11 tags are handled: sfx, gfx, spellpad, radio, checkbox, droplist, true-false,
             // preview, text, td and table. Any other tag, including th, video, crossword and tex,
-            // falls through and nothing is inserted, with no error or return value.
+            // reaches default: nothing is inserted and the result is false.
             switch (compTag)
             {
                 case "sfx":
@@ -177,7 +209,22 @@
                     TableComponent tableContainer = new TableComponent(true);
                     ComponentFactoryGeneric.insertComponent<TableComponent, DORDANOR.forms.components.table.TableForm>(tableContainer, vis);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщает, можно ли редактировать компонент с данным тэгом через edit.
+        /// Ничего не создает и не открывает.
+        /// </summary>
+        /// <param name="compTag"></param>
+        /// <returns>true, если edit обрабатывает этот тэг</returns>
+        public static bool canEdit(String compTag)
+        {
+            // Every insertable tag is editable too; th can only be edited.
+            return compTag == "th" || canInsert(compTag);
         }
 
         /// <summary>
@@ -186,11 +233,13 @@
         /// </summary>
         /// <param name="comp"></param>
         /// <param name="vis"></param>
-        public static void edit( AnyComponent comp, Visualizer vis)
+        /// <returns>false, если тэг не поддерживается и форма не открыта;
+        /// true не означает, что пользователь подтвердил форму</returns>
+        public static bool edit( AnyComponent comp, Visualizer vis)
         {
             // Dispatches on the component's tag field and passes on only its elementId and the
             // Visualizer, so the generic method works from the id, not from comp. Twelve tags are
-            // handled, the 11 from insert plus th; any other tag is ignored.
+            // handled, the 11 from insert plus th; any other tag only gives false.
             switch (comp.tag)
             {
                 case "sfx":
@@ -233,8 +282,10 @@
                 case "table":
                     ComponentFactoryGeneric.showComponentForm<TableComponent, DORDANOR.forms.components.table.TableForm>(comp.elementId, vis);
                     break;
-            }
-
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
